The absence-quota count always sums every stored absence of the employee in the quota's deduction window. When an existing absence is being edited, its own stored total is counted as well. A check that compares "already taken plus requested" against the quota then charges that absence twice and can reject a legitimate change.

Callers need an opt-in way to leave out the absence being edited. They would pass it as a parameters entry named "excludeCurrentAbsence". Callers that do not set it must get exactly today's total.

Today CekAbsenceQuotaMain finds the PHRTMABSTYP row for dataEntity's AbsenceType. It then takes the PHRPA0017 quota record whose StartDate–EndDate range holds keyEntity's StartDate, and collects every absence type sharing that AbsenceQuotaType. Finally it fetches the employee's rows from the table named by parameters["tableName"] whose StartDate lies between StartDeduction and EndDeduction. It keeps rows whose AbsenceType is in the set and whose TotalAbsenceTaken is not DBNull, and sums them. Nothing in that filter knows which record is being validated. If keyEntity describes an absence that is already stored, that stored row passes every condition and its old total is part of the result.

That matters for the method's job. It is a pre-validation step, and the natural use is to add the requested amount to the count and compare it with the quota. On an insert that is right. On an update, the stored version of the same absence is counted once as history and once more as the new request. The mass-loading caller creates a fresh PreTMValidation and passes true for countOnly. That caller must keep getting today's number, so the exclusion has to be opt-in.

I make it a parameters entry rather than a new method argument. The dictionary already carries db, keyEntity, dataEntity and tableName, and it is passed by ref. Every existing call therefore compiles unchanged, and a caller that never sets the key gets the old behaviour. I read it with ContainsKey plus Convert.ToBoolean with the invariant culture, so a boxed true or the string "true" both work. I considered giving meaning to the countOnly argument, which the method accepts but never reads. Its intended meaning is unclear, though, and the known caller passes true. Tying a behaviour change to it could silently change results for callers that pass false today.

To identify the edited record I use keyEntity's StartDate. The absences are already restricted to keyEntity's EmployeeID, and keyEntity appears to carry the key of the absence table: EmployeeID and StartDate are both used as key values in the queries. So the stored row with that StartDate is probably the record being edited; this still has to be checked against the table's real key. The comparison goes through Convert.ToDateTime with InvariantCulture on both sides, so a key held as text and a stored DateTime still compare equal. The comparison is exact, to the tick, not per day. If the key carried a time part that the stored row lacked, nothing would be excluded. A test should pin that down.

The exclusion is tested after the quota-type test and in the same Where. If the stored version of the absence had a type outside the quota, it was never counted, and leaving it out changes nothing. If the user changes the type from one quota-sharing type to another, the stored row is still left out, which is what an edit means. Rows with a DBNull StartDate cannot be the excluded one, so the helper returns false for them before converting. Those rows also cannot satisfy the StartDate range in the query anyway. If keyEntity's StartDate lies outside the deduction window, no fetched row can match, and the total equals today's.

The flag is read once at the top, next to the other parameter reads. A malformed value, such as text that is not a boolean, throws FormatException even when no quota is found. That is consistent with how the existing required keys fail fast through casts. The excluded date is only converted inside the quota branch, when the sum is actually computed.

For an example, take a quota window of 1 January to 31 December and keyEntity's StartDate of 10 March. The stored absences in that window are 1 March with 2 days and 10 March with 3 days, both of a counting type. With no "excludeCurrentAbsence" entry, or with it false, the result is 5 as today. With it set to true, the 10 March row is skipped and the result is 2. If the stored row instead had TotalAbsenceTaken 1.5 plus the 2-day absence, today's total 3.5 rounds to 4. With the exclusion it is 2. The rounding note stays true because the sum still goes through Convert.ToInt32.

Beyond the filter and the flag read, the file header and the XML summary must describe the new option, so readers know the key name and its exact-match rule. The small private static helper keeps the Where clause readable and avoids repeating the DBNull and conversion handling inline. The helper is private, so no public surface changes besides the documented parameters key.

Tests should cover four cases. First, absent key versus false versus true, with the same data. Second, an excluded row whose type is outside the quota, which must give the same result either way. Third, a text StartDate key matching a DateTime column. Fourth, a key whose time part differs, where the row must still count.

@@ -3,7 +3,8 @@
  * receives its database, entities and table name in one parameters dictionary. It reads the
  * absence type, then the quota record in force on the key's StartDate, then every absence type
  * sharing that quota type, and finally sums the matching absences in the quota's deduction window.
- * When the absence type or the quota record is not found, the total stays zero.
+ * When the absence type or the quota record is not found, the total stays zero. An optional
+ * "excludeCurrentAbsence" entry leaves out the stored absence being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// Sums TotalAbsenceTaken of the employee's absences (parameters "tableName") whose absence type counts
         /// against the same quota type (PHRTMABSTYP.AbsenceQuotaType) as dataEntity's AbsenceType and which start
         /// inside the deduction window of the employee's PHRPA0017 quota record covering keyEntity's StartDate.
+        /// When parameters holds "excludeCurrentAbsence" set to true, the stored absence starting exactly on
+        /// keyEntity's StartDate is left out, so an edited absence is not counted with its old value.
         /// </summary>
         public void CekAbsenceQuotaMain(ref Dictionary<string, object> parameters, bool countOnly, ref int totalAbsenceTaken)
         {
@@ -28,6 +31,10 @@
             IDatabase db = (IDatabase)parameters["db"];
             Dictionary<string, object> keyEntity = (Dictionary<string, object>)parameters["keyEntity"];
             Dictionary<string, object> dataEntity = (Dictionary<string, object>)parameters["dataEntity"];
+            // "excludeCurrentAbsence" is optional; without it every stored absence counts. Its value
+            // goes through Convert.ToBoolean, so true and "true" both switch it on.
+            bool excludeCurrentAbsence = parameters.ContainsKey("excludeCurrentAbsence")
+                && Convert.ToBoolean(parameters["excludeCurrentAbsence"], CultureInfo.InvariantCulture);
             // Reset first, so every early exit reports zero instead of the caller's earlier value.
             totalAbsenceTaken = 0;
 
@@ -61,17 +68,39 @@
                 where.Add(new WhereClause { FieldName = "EmployeeID", Operator = WhereClauseOperator.EqualTo, TargetValue = keyEntity["EmployeeID"] });
                 where.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.GreaterThanOrEqualTo, TargetValue = quota["StartDeduction"] });
                 where.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.LessThanOrEqualTo, TargetValue = quota["EndDeduction"] });
+                // The absence being edited is the stored one of this employee starting on keyEntity's
+                // StartDate; the match is exact, time of day included, and only rows that would
+                // otherwise count are affected.
+                DateTime? excludedStart = null;
+                if (excludeCurrentAbsence)
+                {
+                    excludedStart = Convert.ToDateTime(keyEntity["StartDate"], CultureInfo.InvariantCulture);
+                }
                 // The window is inclusive and tests only each absence's StartDate, so an absence
                 // starting inside it counts in full even if it ends after EndDeduction. NULL
                 // totals are filtered out because Convert.ToDecimal throws on DBNull. The two
                 // StartDate conditions get separate parameters @p1 and @p2.
                 decimal total = db.GetData(parameters["tableName"].ToString(), where)
-                    .Where(a => quotaTypes.Contains(Convert.ToString(a["AbsenceType"])) && !(a["TotalAbsenceTaken"] is DBNull))
+                    .Where(a => quotaTypes.Contains(Convert.ToString(a["AbsenceType"])) && !(a["TotalAbsenceTaken"] is DBNull)
+                        && !IsExcludedAbsence(a, excludedStart))
                     .Sum(a => Convert.ToDecimal(a["TotalAbsenceTaken"], CultureInfo.InvariantCulture));
                 // Convert.ToInt32 rounds to the nearest integer, ties to even: 2.5 gives 2 and 3.5
                 // gives 4; a total beyond int range throws OverflowException.
                 totalAbsenceTaken = Convert.ToInt32(total);
             }
         }
+
+        /// <summary>
+        /// True when excludedStart is set and the absence starts exactly then; absences without a
+        /// StartDate are never excluded.
+        /// </summary>
+        private static bool IsExcludedAbsence(Dictionary<string, object> absence, DateTime? excludedStart)
+        {
+            if (!excludedStart.HasValue || absence["StartDate"] is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToDateTime(absence["StartDate"], CultureInfo.InvariantCulture) == excludedStart.Value;
+        }
     }
 }
